When handling a KartKraft frame fails, the error log gives only the handler's name and the exception. A frame that arrives without its motion data therefore looks much like any other bad frame. The log entry should also say which parts of the frame were present and what the main readings were, so a silent motor can be diagnosed. Which effects run must not change.

The handler ends in one catch block that writes the fixed text telemetryDataKartKraft, the exception and the ERROR level, and then gives up on the rest of the frame. At least two different causes land there. The comment above the acceleration check says that Motion.Value throws when the frame has no motion data, and that VehicleConfig behaves the same way. Both are empty nullables, so the exception carries the same generic message about a missing value in either case. Whoever reads the log has to work back from a stack trace, if the log keeps one, to learn which part was absent.

I want the entry to describe the frame itself: whether Dash, VehicleConfig and Motion are there, the gear, rpm, speed and brake readings, and the gear string the class holds between frames. The held gear matters because it is state from outside the frame, so a failure that involves it cannot be explained from the frame alone. The alternative is a local that records the current effect and is updated before each one. That would touch every effect in the method and still not show the values, whereas a summary built only on failure leaves the normal path alone.

The summary goes into the text argument of Log.writeLog, after the method name, and the caught exception is passed on untouched. Wrapping it in a new exception with a longer message is tempting, but an exception that was never thrown has no stack trace, and the logger may well use that. Keeping the method name at the front means a search for it still finds these entries. Anything that compares that text for exact equality would notice the difference, which probably nothing does but is worth checking.

Take a frame with gear 3, rpm 7000, speed 20, brake 0, a VehicleConfig and no Motion, with 3 as the held gear. The acceleration check throws, and today the text is just telemetryDataKartKraft. With the change it is telemetryDataKartKraft [Dash: gear 3, rpm 7000, speed 20, brake 0; VehicleConfig: present; Motion: missing; saved gear: 3]. If VehicleConfig is the absent part, the words present and missing swap places, and the two cases can be told apart at a glance.

The delicate point is that the summary reads the frame again inside the catch block. If the frame is damaged, that read can throw too, and the new exception would escape to GameViewModel, which calls this method with the KartKraft game data. The summary therefore catches its own failures and returns a short text saying the frame is unreadable, so the first exception is still logged. A test should pin down the text for a missing Motion and for a missing VehicleConfig, that an unreadable frame still yields exactly one entry with the first exception, and that nothing escapes the handler. The number of entries stays at one per failing frame.

@@ -16,6 +16,35 @@
     using IXLANO.Database;
     public partial class GameControlEffects
     {
+        // Sums up the frame and the saved gear for the error log. Reading a damaged frame can throw
+        // again, and that must not escape from the catch block that asks for this text.
+        private string describeKartKraftFrame(Games.kartkraft.Frame frame)
+        {
+            try
+            {
+                string dash = "missing";
+
+                if (frame.Dash.HasValue)
+                {
+                    dash = string.Format("gear {0}, rpm {1}, speed {2}, brake {3}",
+                        frame.Dash.Value.Gear,
+                        frame.Dash.Value.Rpm,
+                        frame.Dash.Value.Speed,
+                        frame.Dash.Value.Brake);
+                }
+
+                return string.Format("Dash: {0}; VehicleConfig: {1}; Motion: {2}; saved gear: {3}",
+                    dash,
+                    frame.VehicleConfig.HasValue ? "present" : "missing",
+                    frame.Motion.HasValue ? "present" : "missing",
+                    string.IsNullOrEmpty(gear) ? "none" : gear);
+            }
+            catch (Exception ex)
+            {
+                return "frame unreadable: " + ex.Message;
+            }
+        }
+
         public void telemetryDataKartKraft(Games.kartkraft.Frame frame)
         {
             try
@@ -147,7 +176,8 @@
 
                     // The truncating cast means AccelerationX must reach 2 before this fires, so
                     // 1.9 becomes 1 and is skipped. A value of 4 gives an intensity of 100.
-                    // Motion.Value throws like VehicleConfig if the frame has no motion data.
+                    // Motion.Value throws like VehicleConfig if the frame has no motion data, and
+                    // the log entry then names the missing part.
                     if ((int)frame.Motion.Value.AccelerationX > 1)//acceleration
                     {
                         var accelerationSetting = Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.ACCELERATION_G_FOURCE.GetHashCode()).FirstOrDefault();
@@ -166,9 +196,9 @@
             }
             catch (Exception ex)
             {
-                // Logged under this method's name, and the effects after the failing step are
-                // skipped for this frame.
-                Log.writeLog("telemetryDataKartKraft", ex, Log.LogLeval.ERROR);
+                // Logged under this method's name with a summary of the frame, and the effects
+                // after the failing step are skipped for this frame.
+                Log.writeLog("telemetryDataKartKraft [" + describeKartKraftFrame(frame) + "]", ex, Log.LogLeval.ERROR);
 
             }
         }
